On the sensor-data scene, a second tap that arrives while a page transition is still running starts another transition. Tapping a mix or threshold entry twice stacks two copies of the next page, the new-sensor flow can open twice, and a quick double back asks for two pops, which can carry the user past the sensor list. While a transition started from this scene is still running, further requests to navigate should be ignored and build no page. Going back should still tell the sensor list to update every time. Once the transition ends, even in failure, navigation must work again.

Each route in this class starts a navigation call on ScenePage and throws away the task it returns. The existing comments say so openly: the pop is not awaited, and neither are the pushes. That is fine for a single tap, but it means the router has no idea whether an earlier transition is still under way when the next request comes in.

The forward pushes are animated, so there is a real interval between the call and the moment the next page covers this one. During that interval a control on the sensor-data page can probably still deliver a tap. The route then runs from the top again: it builds another page and pushes it too.

Take RouteToThresholdList called twice before the first push has finished. Under the present lines that gives two ListThresholdsPage objects and two PushAsync calls, so the user has to go back twice to leave what looks like one page. The new lines build one page and make one PushAsync call; the second request finds the first task unfinished and returns.

RouteBack has the worse version of the problem. Two quick calls today give two notifications and two PopAsync calls. The first pop removes this scene, and the second applies to whatever lies beneath, which is probably the sensor list. With the change the same two calls give two notifications and one pop. A back request during a forward push is also dropped, where today it could take away the page that is just arriving.

The cause is the discarded task, so the simplest remedy is to keep it. I hold the last navigation task in a field and refuse to start another while that task exists and is not completed. Nothing needs resetting by hand, because the task itself says when the transition is over. A boolean flag would need a continuation or a try/finally to clear it, and a missed path would leave the scene unable to navigate at all.

Failure matters here. IsCompleted is true for a task that ran to its end, faulted or was cancelled, so a push that fails does not block the next attempt. If the navigation call throws before returning a task, the assignment never happens, the field keeps its earlier value, and the exception reaches the caller just as it does now. Making the routes async void would alter that: such exceptions would no longer surface in the calling method. The routes therefore stay ordinary void methods that return before the transition ends.

The check has to come before the page is built, not only before the push. Constructing a page is likely to do more than allocate: ViewSensorDataPage, for one, assigns itself to its router's ScenePage, and the next scenes probably do similar wiring. So the page construction goes into a delegate that runs only when navigation is free. The small router objects that wrap the data store are still created up front, which keeps each route readable and costs next to nothing when the request is dropped.

For RouteBack I leave the notification outside the check. It refreshes the sensor list and does not touch the navigation stack, so sending it on every call matches today's behaviour. Dropping it along with the pop could leave the list stale if a back request follows a change to the sensor while a push is running. Only the pop is subject to the rule.

RouteToNewSensor differs from the others because it pushes modally and wraps its page in a NavigationPage. It still has to share the same field, or a tap on new sensor during an ordinary push would open the modal flow on top of the arriving page. It therefore uses the general helper directly, with both page objects built inside the delegate, while the five plain pushes go through a thin helper that fixes the animated PushAsync call in one place.

The field belongs to the router instance, which fits how the class is used: the sensor list and scanning routers each create a new ViewSensorDataRouter for the page they open. Two separate sensor-data scenes therefore do not block each other. I add no locking, since these routes drive page navigation and presumably run on the main thread only. Public signatures and both properties keep their shape, so object initialisers that set DataStore still compile.

One thing needs checking outside this class: whether any presenter deliberately calls two routes in direct succession, for example back and then forward. Such a pair would now lose its second navigation if the first is still running. I think that is unlikely, because both calls would be aimed at the same ScenePage, but it is the one caller-visible consequence besides the intended one, and the class comment should state the rule plainly.

A test should use a navigation stand-in whose tasks it completes by hand. It should pin that two calls to the same route produce one push while the first task is pending, that a different route, the modal one included, is also ignored in that window, and that the next call goes through once the task completes or faults. For RouteBack it should count two notifications and one pop. A navigation whose tasks finish immediately should behave exactly as before, with every call carried out.

@@ -2,7 +2,12 @@
  * Moves away from the sensor-data scene: each forward route wraps the next scene's data store in
  * that scene's router, builds the page from the router and pushes it on ScenePage's navigation
  * stack. ScenePage must be set before any route is called, and RouteBack also needs DataStore.
+ *
+ * Only one transition runs at a time: a push or pop requested while an earlier one from this router
+ * is still running is ignored, so a double tap neither stacks a page twice nor pops two pages.
  */
+using System;
+using System.Threading.Tasks;
 using SharedCode.UI.Models;
 using SharedCode.UI.Scene.EditProfile;
 using SharedCode.UI.Scene.ListSCMixes;
@@ -36,9 +41,10 @@
             // Tell the sensor list scene to update
             DataStore.NotifySensorListSceneToUpdate();
 
-            // The pop runs after the notification; the returned task is not awaited, so RouteBack
-            // returns before navigation completes.
-            ScenePage.Navigation.PopAsync();
+            // The pop runs after the notification and is not awaited, so RouteBack returns before
+            // navigation completes. The notification is sent even when the pop is ignored because
+            // another transition is still running.
+            NavigateUnlessBusy(() => ScenePage.Navigation.PopAsync());
         }
 
         /// <summary>
@@ -52,9 +58,7 @@
                 DataStore = nextDataStore
             };
 
-            var nextScene = new ListSRMixesPage(dataPassing);
-            // Pushes are animated and not awaited, like every forward route here.
-            ScenePage.Navigation.PushAsync(nextScene, true);
+            PushScene(() => new ListSRMixesPage(dataPassing));
         }
         public void RouteToUnifiedMixes(Core.UI.Scene.ListUnifiedMixes.ListUnifiedMixesDataStore nextDataStore)
         {
@@ -63,8 +67,7 @@
                 DataStore = nextDataStore
             };
 
-            var nextScene = new ListUnifiedMixesPage(dataPassing);
-            ScenePage.Navigation.PushAsync(nextScene, true);
+            PushScene(() => new ListUnifiedMixesPage(dataPassing));
         }
 
         /// <summary>
@@ -75,10 +78,13 @@
         {
             var newSensorRouter = new NewSensorRouter { DataStore = nextDataStore };
 
-            var newSensorPage = new NewSensorPage(newSensorRouter);
-            var navNewSensorPage = new NavigationPage(newSensorPage);
+            NavigateUnlessBusy(() =>
+            {
+                var newSensorPage = new NewSensorPage(newSensorRouter);
+                var navNewSensorPage = new NavigationPage(newSensorPage);
 
-            ScenePage.Navigation.PushModalAsync(navNewSensorPage, true);
+                return ScenePage.Navigation.PushModalAsync(navNewSensorPage, true);
+            });
 
         }
 
@@ -89,8 +95,7 @@
                 DataStore = nextDataStore
             };
 
-            var nextScene = new ListSCMixesPage(dataPassing);
-            ScenePage.Navigation.PushAsync(nextScene, true);
+            PushScene(() => new ListSCMixesPage(dataPassing));
         }
 
         public void RouteToThresholdList(ListThresholdsDataStore nextDataStore)
@@ -100,8 +105,7 @@
                 DataStore = nextDataStore
             };
 
-            var nextScene = new ListThresholdsPage(dataPassing);
-            ScenePage.Navigation.PushAsync(nextScene, true);
+            PushScene(() => new ListThresholdsPage(dataPassing));
         }
 
         /// <summary>
@@ -112,9 +116,44 @@
         {
             var editProfileRouter = new EditProfileRouter { DataStore = nextDataStore };
 
-            var nextScene = new EditProfilePage(editProfileRouter);
-            ScenePage.Navigation.PushAsync(nextScene, true);
+            PushScene(() => new EditProfilePage(editProfileRouter));
         }
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Task of the last push or pop started by this router; null until the first one.
+        /// </summary>
+        private Task runningNavigation;
+
+        /// <summary>
+        /// Pushes the created page on ScenePage's stack, animated and not awaited. The page is not
+        /// even created when the request is ignored.
+        /// </summary>
+        private void PushScene(Func<Page> createScene)
+        {
+            NavigateUnlessBusy(() =>
+            {
+                var nextScene = createScene();
+                return ScenePage.Navigation.PushAsync(nextScene, true);
+            });
+        }
+
+        /// <summary>
+        /// Starts the given transition, or does nothing while an earlier one is still running.
+        /// </summary>
+        private void NavigateUnlessBusy(Func<Task> startNavigation)
+        {
+            // A failed or cancelled transition counts as completed, so it never blocks the next one.
+            if (runningNavigation != null && !runningNavigation.IsCompleted)
+            {
+                return;
+            }
+
+            runningNavigation = startNavigation();
+        }
+
         #endregion
     }
 }
